The drop-down box can only be opened with the mouse. Someone who tabs into it and types has no key that brings up the list, which makes forms awkward to fill in without a mouse. F4 and Alt+Down should open the list, as they do in a standard Windows combo box, whenever the box has the focus. Alt+F4 and the plain arrow keys must keep their usual meaning.

Today the user's way to the list is the mouse handler: it checks for an enabled control, the left button and a location inside ButtonRect, and only then calls ShowDropDown. The constructor subscribes to the inner text box for TextChanged, but to nothing about keys. While the user types, the focus is in that inner TextBox, and Windows Forms raises KeyDown on the focused control, not on its parent. So overriding OnKeyDown on the combo box alone would miss the most common case.

I also want the override, though. The box derives from Control, which is selectable by default, so tabbing can probably leave the focus on the outer control rather than the text box. Both routes should therefore lead to one private method that recognises the keys. I considered forwarding the inner KeyDown into OnKeyDown, in the way TextChanged is already passed on, since it is shorter. But that would make the combo box raise its own KeyDown for every key typed in the text, and subscribers or derived boxes would start getting calls that they do not get today. A separate method avoids this.

The comparison is on KeyData, which carries the modifiers. With F4 alone, KeyData equals Keys.F4: at present nothing in the box reacts, and afterwards ShowDropDown runs. With Alt+F4, KeyData is Keys.Alt | Keys.F4, which equals neither accepted value, so the method returns and the window closes as usual. Comparing KeyCode would have caught that by mistake. Down without Alt is likewise left alone, while Alt+Down opens the list. I set Handled before opening so that the focused control does not act on the key as well, and I respect Handled if a KeyDown subscriber on the combo box has already claimed the key.

Going through ShowDropDown matters because derived boxes prepare their content in OnBeforeShowDropDown, which runs before every opening. FilterComboBox and DirectoryComboBox both override that hook, so they get keyboard opening without any work of their own. No separate Enabled test is needed, since a disabled control does not receive keyboard input. I leave closing by key out: whether a second F4 even reaches the box depends on where the popup puts the focus, and that still has to be checked, together with a key held down long enough to repeat. The comment in the mouse handler says that only a left press opens the list, which stops being true, so I narrow it to mouse presses.

A test should use a derived box that counts calls to OnBeforeShowDropDown. F4 and Alt+Down should each add one call, sent once to the inner text box and once to the outer control. Alt+F4, plain Down and an ordinary letter should add none and leave Handled false. A key that a subscriber on the combo box has already marked as handled should not open the list either.

@@ -44,6 +44,9 @@
             // Edits made in the inner box are raised again as this control's TextChanged, so
             // subscribers only need to watch the combo box.
             _textBox.TextChanged += (o, e) => OnTextChanged(e);
+            // The inner box has the focus while the user types, so the keys that open the list
+            // have to be watched there too. They are not raised again as this control's KeyDown.
+            _textBox.KeyDown += (o, e) => OpenOnDropDownKey(e);
             Controls.Add(_textBox);
             // The text box is placed here for the initial size; OnResize and OnFontChanged place
             // it again after later changes.
@@ -146,12 +149,34 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Only a left press inside the button opens the list. Presses on the text land in the
-            // inner TextBox instead.
+            // Of the mouse presses, only a left one inside the button opens the list. Presses on
+            // the text land in the inner TextBox instead.
             if (Enabled && e.Button == MouseButtons.Left && ButtonRect.Contains(e.Location))
             {
                 ShowDropDown();
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // This covers the case where the control itself has the focus, not the inner box.
+            OpenOnDropDownKey(e);
+        }
+
+        /// <summary>
+        /// Opens the list on F4 or Alt+Down, the keys of a standard combo box.
+        /// </summary>
+        private void OpenOnDropDownKey(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 still closes the window and a plain Down
+            // is left to the focused control.
+            if (e.Handled || (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down)))
+            {
+                return;
+            }
+            e.Handled = true;
+            ShowDropDown();
         }
 
         /// <summary>
